When a confirm box that a PvP test expects does not appear, the failure says almost nothing useful. The tests read the box's label straight away, so a missing box ends in a bare null reference, and where a test first waits for the box, nothing says which text it was waiting for. Exceptions the session has already collected go unmentioned too. A missing box should fail with the expected text, the current scene and popup, and those exceptions, so the cause can be read from the failure. Every existing text check must stay as strict.

ConfirmBox looks under the warning root with GetComponentInChildren and returns whatever it finds. Its own comment says that only an active box is found, so with no box up the result is null. That is a sensible answer for a lookup. The trouble is in what the callers do with it: every text assertion here has the form ConfirmBox().msgLabel.text, and it dereferences the result before xunit has anything to compare.

The arena join test shows the effect. It clicks the coin button and expects "Join the arena for 1000 coins?". If the click opens a box with another text, Assert.Equal prints both strings and the failure is clear. If the click opens no box, evaluating the second argument throws a NullReferenceException and Assert.Equal never runs. The reader gets a line number, and has to open the test to learn which question was missing.

The two places that wait have the same gap in another form. The shared-replay check and the missing-replay-data check both step until ConfirmBox() is there and showing, and only then compare the text. If the box never shows, the failure comes from StepUntil, which knows only a condition that never held. It probably throws when it gives up; whatever it says, it cannot know that share_warning_success or warning_battle_replay_data_not_exist was the awaited text, because the test has not mentioned it yet.

A further loss is the session's exception list. These tests close with Assert.Empty(game.Exceptions), but a test that dies on its box never gets that far. An exception inside a click handler is a very likely reason for a box not to open, so the most useful evidence is exactly what the failure leaves out. I want the report about the box to carry that list.

I therefore put the check in one helper, ConfirmBoxSays, which takes the session and the expected text. It looks the box up once, asserts that it is not null with a message, and then runs the same Assert.Equal on the label. A box with the wrong text still fails through Assert.Equal, so its comparison output stays and the check is no looser. Only the missing box gets a new kind of failure.

For the waiting sites I use a second helper, ConfirmBoxComesUp. It steps on the same condition, present and showing, and then hands over to ConfirmBoxSays. If the stepping throws, it wraps the exception in an InvalidOperationException that describes the box and keeps the first exception as the inner one. I catch System.Exception because I am not relying on which type StepUntil throws, and a throw from the condition itself deserves the same context.

Inside that wait I keep the last box found in a local instead of looking it up again in the catch. If the lookup is itself what failed, a second call there would throw over the report. The local also separates two situations worth telling apart: no box at all, and a box that exists but never counts as showing. In the second case the message quotes the text it holds, which may point at a stale or wrong box.

I considered making ConfirmBox itself fail when it finds nothing, since that would leave the call sites alone. It does not work, because the waiting condition polls it and needs null as an ordinary answer while the box is on its way. Making every site wait is no better: the direct checks now demand a box at once after the tap, and a wait would quietly accept one that arrives late. So the direct sites stay direct and the two waiting sites stay waiting.

For the same reason I leave showing out of ConfirmBoxSays. The direct assertions do not ask for it today, and I cannot tell from them whether a box counts as showing in the very frame of the tap. Requiring it could fail tests that are right. The null check uses Unity's own comparison, so a destroyed box also counts as missing.

The context text lives in a third helper, BoxContext, so both kinds of failure read alike. It gives the expected text, Application.loadedLevelName, the type name of UIManager.currentPopupUI or "none", and the collected exceptions. I go through Cast<object> before listing them, because all I need is that they can be enumerated and printed. The string is also built when the box is present; that is a few reads per check, and not worth a second branch.

Take the refused realtime match, where a leadership of 1 should bring up the text for warning_realtimePvp_not_open with 5. With no box, the present line gives only a null reference. With the helper the failure begins "No confirm box is up. Expected text:" followed by the localized warning, then the scene and popup, and then either "The session has collected no exceptions." or their count and contents. With the right box up, both versions pass.

The costs test gains most from this, since it checks two boxes in a row: the privilege limit with 2, and later the shortage of coins after a confirm. A null reference in either looks the same apart from the line number. With the expected text in the message, the two are told apart at once, and the steps between them keep their order.

The new failure path needs its own test, or it could decay unnoticed. Right after boot I expect no box to be up, so I call ConfirmBoxSays with an invented question and demand an XunitException. Under a direct label read this would be a NullReferenceException and the test would fail. I pin the opening sentence, the quoted expected text, and "Scene: CampScene", the scene name that the replay test also asserts. The closing check on game.Exceptions holds there as elsewhere.

I do not pin the timed-out wait. Forcing it means letting StepUntil run to its limit, which probably takes a while, and the test would then lean on how that limit works. The branch is short and shares its context text with the tested one. The comment in ConfirmBox has to change as well, since it tells callers to step for the box themselves; it now says that null means no box is up and points to the two helpers.

@@ -54,9 +54,53 @@
 
 		static UIConfirmBox ConfirmBox()
 		{
-			// Only an active box is found, so callers that need the box to exist first step until
-			// this is non-null and showing.
+			// Only an active box is found, so this is null while none is up. Checks of a box's text
+			// go through ConfirmBoxSays or ConfirmBoxComesUp, which report a missing box.
 			return UIManager.Inst.warningUIRoot.GetComponentInChildren<UIConfirmBox>();
+		}
+
+		/// <summary>Asserts that a confirm box is up now with the expected text. A missing box fails with that text and
+		/// the state of the session, where reading its label would only throw a null reference.</summary>
+		static void ConfirmBoxSays(GameSession game, string expected)
+		{
+			var box = ConfirmBox();
+			Assert.True(box != null, "No confirm box is up. " + BoxContext(game, expected));
+			Assert.Equal(expected, box.msgLabel.text);
+		}
+
+		/// <summary>Steps until a confirm box shows, then asserts its text. A wait that fails tells which text it was for.</summary>
+		static void ConfirmBoxComesUp(GameSession game, string expected)
+		{
+			// The last box found is kept for the report, so that the catch does not have to look
+			// it up again when the lookup is what failed.
+			UIConfirmBox box = null;
+			try
+			{
+				game.StepUntil(() => (box = ConfirmBox()) != null && box.showing);
+			}
+			catch (System.Exception e)
+			{
+				string found = box == null
+					? "No confirm box came up. "
+					: "A confirm box is there but not showing, with the text \"" + box.msgLabel.text + "\". ";
+				throw new System.InvalidOperationException(found + BoxContext(game, expected), e);
+			}
+			ConfirmBoxSays(game, expected);
+		}
+
+		/// <summary>What a failure about a confirm box tells besides the box: the expected text, the scene, the current
+		/// popup and the exceptions the session has collected.</summary>
+		static string BoxContext(GameSession game, string expected)
+		{
+			var popup = UIManager.currentPopupUI;
+			// A test that fails on its box never reaches its closing check of game.Exceptions, and
+			// an exception in a click handler is a likely reason for the box to be missing.
+			var exceptions = game.Exceptions.Cast<object>().ToList();
+			string collected = exceptions.Count == 0
+				? "The session has collected no exceptions."
+				: "The session has collected " + exceptions.Count + " exception(s):\n" + string.Join("\n", exceptions);
+			return "Expected text: \"" + expected + "\". Scene: " + Application.loadedLevelName
+				+ ", popup: " + (popup != null ? popup.GetType().Name : "none") + ". " + collected;
 		}
 
 		/// <summary>A role in the middle of an arena run: its six (at level 7) as the team, and the score so far.</summary>
@@ -134,7 +178,7 @@
 				// The coin label's parent is the button that pays by coin; its click asks for
 				// confirmation before joining.
 				ArenaJoinUI.Instance.coinLabel.transform.parent.gameObject.SendMessage("OnClick");
-				Assert.Equal("Join the arena for 1000 coins?", ConfirmBox().msgLabel.text);
+				ConfirmBoxSays(game, "Join the arena for 1000 coins?");
 				JobsMercenaryTests.Confirm();
 
 				var normal = FullScreen<ArenaNormalUI>(game);
@@ -425,10 +469,9 @@
 				// The role is in a corps, so the replay can be shared; the shared box's yes quits the replay.
 				JobsBattleTests.Frames(game, () => replayResult._shareButton.gameObject.activeInHierarchy, 100);
 				replayResult._shareButton.gameObject.SendMessage("OnClick");
-				game.StepUntil(() => ConfirmBox() && ConfirmBox().showing);
 				// The success message comes from the share reply; accepting it quits the replay
 				// and returns to the camp with the records still open.
-				Assert.Equal(Localization.Get("share_warning_success"), ConfirmBox().msgLabel.text);
+				ConfirmBoxComesUp(game, Localization.Get("share_warning_success"));
 				JobsMercenaryTests.Confirm();
 				game.StepUntil(() => GameSession.InCamp && LadderBattleRecordUI.Instance && LadderBattleRecordUI.Instance.showing);
 				Assert.Empty(game.Exceptions);
@@ -639,7 +682,7 @@
 				// With VIP 0 the reset shows the privilege box, not a cost box, and its confirm
 				// only closes it.
 				ladder.OnResetCD();   // VIP 0: the privilege box instead of the cost box
-				Assert.Equal(Localization.Format("vip_privilegelimit_desc", 2), ConfirmBox().msgLabel.text);
+				ConfirmBoxSays(game, Localization.Format("vip_privilegelimit_desc", 2));
 				JobsMercenaryTests.Confirm();
 
 				// The PVP screen opened by OpenLadder is still there, so its arena cell is tapped
@@ -649,7 +692,7 @@
 				ArenaJoinUI.Instance.OnTicketCoin();
 				JobsMercenaryTests.Confirm();
 				// After the coin confirm, a second box says there are not enough coins.
-				Assert.Equal(Localization.Get("warning_coin_notenough"), ConfirmBox().msgLabel.text);
+				ConfirmBoxSays(game, Localization.Get("warning_coin_notenough"));
 				// Stepping to frame 30 gives any wrongly sent request time to be answered before
 				// the state checks: both must stay at 0.
 				game.StepUntil(() => Time.frameCount > 30);
@@ -674,12 +717,28 @@
 			{
 				game.Boot();
 				JobsMercenaryTests.Tap(OpenRealtimePvp(game), "Match");
-				Assert.Equal(Localization.Format("warning_realtimePvp_not_open", 5), ConfirmBox().msgLabel.text);
+				ConfirmBoxSays(game, Localization.Format("warning_realtimePvp_not_open", 5));
 				// Frames are stepped so that a match popup or an enemy would have appeared by now
 				// if a match had been sent.
 				game.StepUntil(() => Time.frameCount > 30);
 				Assert.Null(Popup<UIRealtimePvpMatching>());
 				Assert.Null(GameLayer.RealtimePVPSystem.enemyData);
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AMissingConfirmBoxIsReportedWithTheTextItShouldShow()
+		{
+			using (var game = new GameSession())
+			{
+				game.Boot();
+				// Nothing has been tapped in the camp yet, so no box is up. The check has to fail as
+				// an assertion that explains itself, not as a null reference.
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConfirmBoxSays(game, "Open the gate?"));
+				Assert.Contains("No confirm box is up.", failure.Message);
+				Assert.Contains("Expected text: \"Open the gate?\"", failure.Message);
+				Assert.Contains("Scene: CampScene", failure.Message);
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -698,8 +757,7 @@
 				// OnReplayClick is called on the only record; the reply says the replay data no
 				// longer exists.
 				records.GetComponentsInChildren<FightRecordCell>().Single().OnReplayClick();
-				game.StepUntil(() => ConfirmBox() && ConfirmBox().showing);
-				Assert.Equal(Localization.Get("warning_battle_replay_data_not_exist"), ConfirmBox().msgLabel.text);
+				ConfirmBoxComesUp(game, Localization.Get("warning_battle_replay_data_not_exist"));
 				// The refused replay loads no battle scene, so the camp scene stays loaded.
 				Assert.Equal("CampScene", Application.loadedLevelName);
 				Assert.Empty(game.Exceptions);
